Exporting cabinets to the database sometimes creates a second element row for a type the product already has, when it should raise that row's count. This happens when the stored count plus the new count comes to zero, or when the entry has an empty type and the stored row's Type is NULL. Duplicate rows double-count components, so an existing row must always be updated.

For each BOM entry, the export first queries LSP_T_ProjectElementXml for a ProjectCount with the same ProductID and Type. If a row comes back, count becomes the stored value plus num. It then picks between update and insert by testing count != 0. That test mixes up two different facts: whether a row exists, and what the new total is. A row whose stored count plus num is zero takes the insert branch. The existing comment even admits it ("A stored count plus num that comes to zero also lands here"). For example, take a stored ProjectCount of 0 and a grid count of 0, or a stored 3 and a count typed as -3, which int.Parse accepts in the grid's end-edit handler. Either case inserts a new row with ProjectCount equal to num and leaves the old row in place. The fix is to record whether the lookup found a row and branch on that, so the new total can never reroute the write. With the change, both examples update the existing row to 0.

The second cause lies in the lookup itself. For an empty or null type, the update already matches "(Type ='' or Type is null)", because such rows may hold either value. The lookup, however, always builds "Type ='" + SqlText(type) + "'". For a null type that becomes Type ='', and in SQL that never matches a NULL column. So a product whose element row has a NULL Type, which is probably written by something other than this loop since its own inserts store '', is never seen as existing. Take a stored NULL-type row with count 2 and an entry with empty type and num 1. Today the lookup finds nothing, count stays 0, and a second row is inserted with ProjectCount 1. With the lookup using the same condition as the update, the row is found and updated to 3.

I could just change the condition to count > 0, but that only moves the problem to negative totals. It also still mixes existence with value. An explicit flag set in the same block that reads ProjectCount is the direct expression of "a row exists". Sharing the update's empty-type condition keeps the lookup and the write aimed at the same rows, which is what the update comment already promises.

Nothing else changes. The insert statements, the Macth and MatchIndex values, the break on "型号规格" and the unchecked ExecuteSQL result all stay as they are. If several rows match, the count is still taken from the first one and the update still sets all of them. The comment on the branch is rewritten because it no longer holds. No caller is affected: InsertProductElementInfoToSuperWinner keeps its signature and is still called with the exported cabinet list.

A test should seed a product with a row of ProjectCount 0 and export an entry with num 0, then assert there is still one row for that type. A second test should seed a NULL-Type row with count 2, export an empty-type entry with num 1, and expect a single row with count 3. A plain case should also be pinned: stored 3, num 2, still gives 5, and a product with no rows still gets one insert with ProjectCount equal to num.

@@ -144,9 +144,20 @@
                                     }
 
                                     //查询这个 projectid和productID下，是否含有已经产生的元件数量
-                                    string sql1 = "Select ProjectCount  from LSP_T_ProjectElementXml where  ProductID='" + ProductID + "' and  Type ='" + SqlText(type) + "' ";
+                                    // An empty or null type looks for rows whose Type is either
+                                    // empty or NULL, the same rows the update below changes.
+                                    string sql1;
+                                    if (type == null || type == "")
+                                    {
+                                        sql1 = "Select ProjectCount  from LSP_T_ProjectElementXml where  ProductID='" + ProductID + "' and  (Type ='' or Type is null) ";
+                                    }
+                                    else
+                                    {
+                                        sql1 = "Select ProjectCount  from LSP_T_ProjectElementXml where  ProductID='" + ProductID + "' and  Type ='" + SqlText(type) + "' ";
+                                    }
                                     DataSet elecCountInProject = superWinner.GetDataSet(sql1);
                                     int count = 0;
+                                    bool rowExists = false;
                                     if (elecCountInProject != null)
                                     {
                                         if (elecCountInProject.Tables[0].Rows.Count > 0)
@@ -156,14 +167,15 @@
                                             // and num 2 gives count 5, which the update below
                                             // writes.
                                             count = Convert.ToInt32(elecCountInProject.Tables[0].Rows[0]["ProjectCount"].ToString()) + num;
+                                            rowExists = true;
                                         }
 
                                     }
                                     string sql = "";
-                                    // A count of 0 means no existing row was found, so a new row
-                                    // is inserted with ProjectCount set to num. A stored count
-                                    // plus num that comes to zero also lands here.
-                                    if (count != 0)
+                                    // Without an existing row a new row is inserted with
+                                    // ProjectCount set to num. An existing row is always updated,
+                                    // even when its stored count plus num comes to zero.
+                                    if (rowExists)
                                     {
                                         // An empty or null type updates rows whose Type is either
                                         // empty or NULL.
